Clicking Execute with an empty or mistyped Start revision, End revision or Limit box behaves as if 0 had been entered. The parsing used today writes 0 whenever the text is empty or not a number, so the -1 "not set" value the code starts from never survives. A typo such as "12a" or "1,000" is silently swallowed, and the run may cover the wrong range or return nothing. An empty box should mean "not set", and text that is not a number should be reported before any Subversion work starts.

Inside the action handed to the splash window, the handler declares `sr`, `er` and `li`, sets each to -1, and then calls `int.TryParse` on StartRevision, EndRevision and Limit. `int.TryParse` always assigns its out parameter. When parsing fails it writes 0, so the -1 is overwritten in every failing case. The comment above the block already admits this: an empty StartRevision, EndRevision or Limit reaches `BugSpotsSvnInfo` as 0. The -1 initialisers are therefore dead. They only make sense if -1 is the value that means "the user gave nothing", and that is probably how `BugSpotsSvnInfo` reads it.

This causes two separate problems. First, an empty box turns into a real value of 0. For End revision or Limit, 0 is very unlikely to be what someone who left the box blank wants. Second, text that is not a number is silently turned into 0 as well. "12a", "1,000" or a value too large for an int all become 0, and the user is never told. The run then goes ahead with settings the user did not choose. At best the result looks wrong. At worst the failure shows up later as a Subversion exception, under a title like "Start revision/End revision" or "Unknown Error", that says nothing about the typo.

Take a Start revision of "12a", an End revision of "" and the default Limit "500". Today the action builds `BugSpotsSvnInfo` with sr = 0, er = 0, li = 500 and asks the factory for a model. After the fix, the handler shows a message box titled "Start revision Error" naming "12a" and returns before the splash window opens, so the tree keeps its previous model. If the Start revision box is also left empty, the values become sr = -1, er = -1, li = 500. That matches what the initialisers were clearly meant to produce.

I want the check done before the splash window opens, next to the URI check, not inside the action. The URI check already follows this pattern: bad input is reported up front, without starting any Subversion work, and the handler returns. Number validation belongs in the same place. It needs no network access and should not need the processing dialog at all. Moving it there also means the action no longer parses anything. It only captures the three validated locals, which the lambda can close over the same way it already closes over `uri`.

I could keep the parsing inside the action and add message boxes there, as the filter code does. But the filter code is inside the action only because constructing the filter may read a file. Number parsing has no such reason. Leaving it there would also mean showing the splash window briefly for a typo.

The parsing goes into one small private static helper that takes the setting text, a caption and an out int, and returns whether the text was acceptable. Three call sites share the same rules and message format, so a helper avoids writing the same logic three times. The caption is the label the CSV export already uses for these settings ("Start revision", "End revision", "Limit"). The message box title appends " Error", like the existing "Filter regex Error" and "URI Error" titles.

The rules: an empty string, or one that is only whitespace, yields -1 and succeeds. Otherwise the trimmed text is parsed with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That rejects thousands separators and other culture-specific forms that cannot be revision numbers, so I need a `using System.Globalization;` directive. A value below -1 is rejected. A literal -1 is still accepted, because a user may have stored it on purpose to mean "not set", and rejecting it would turn a saved setting that works today into an error. Any failure shows the message box and returns false. The handler then returns immediately, so the later boxes are not checked and the user sees one problem at a time.

I use `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `string.IsNullOrWhiteSpace`. That keeps to calls the file already makes and avoids assuming a framework version. Trimming before parsing keeps " 300 " valid; the current `int.TryParse` overload accepts surrounding whitespace too, so that case gives 300 both before and after.

Whitespace-only text deserves a note. Today "   " fails to parse and becomes 0. After the fix it is treated like an empty box and becomes -1. That is consistent with the goal: a box that looks empty is empty.

Overflow is another edge case. "99999999999" makes `int.TryParse` fail, so today it becomes 0. After the fix it produces the error message, which is correct since no revision is that large. Negative values other than -1, such as "-5", used to pass straight through to `BugSpotsSvnInfo`. Now they are reported. Revisions and limits cannot meaningfully be negative, so I treat that as a fix and not a behaviour to preserve.

The file header comment says that Execute first validates the repository URI and that the action "parses revisions". The first statement becomes incomplete and the second false, so the header must say that the URI and the three number boxes are validated first, with an empty box meaning not set, and must drop "parses revisions" from the description of the action. The comment on the TryParse block goes away with the block. In its place a short comment says that `sr`, `er` and `li` were checked before the splash window opened and that -1 stands for an empty box. Nothing in CSV export changes. It writes the raw setting strings, and that comment still holds.

Some things stay as they are: the order of the URI check, the filter construction, the file-list mode choice, every existing message box title, and the dispatcher assignment. Settings are not rewritten either. A bad value stays in the box so the user can correct it, and the Save on closing still stores whatever was typed. I do not add a check that End revision is not below Start revision. Whether a reversed range is meaningful is up to the Subversion log call. The existing `SvnClientUnrelatedResourcesException` catch already reports one failure mode there, and such a check would be a separate change.

A test for the helper should cover these cases: "" and "   " give true and -1; "500" and " 300 " give 500 and 300; "-1" gives true and -1; "12a", "1,000", "-5" and "99999999999" give false. A test of the handler should confirm that an invalid Start revision stops Execute before the splash window is created and that `_tree.Model` keeps its previous value. Because the helper calls `MessageBox.Show`, the handler-level check is probably easiest to do by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's buttons, using Properties.Settings.Default as the shared state that
- * each handler reads or writes. Execute first validates the repository URI. It then hands a splash
- * window an action that parses revisions, builds an optional filter, picks a file-list mode and
+ * each handler reads or writes. Execute first validates the repository URI and the Start revision,
+ * End revision and Limit boxes, where an empty box means not set. It then hands a splash
+ * window an action that builds an optional filter, picks a file-list mode and
  * asks BugSpotsModelFactory for a model, which is then assigned to the tree through the
  * dispatcher. Any failure along that path shows a message box and ends the action, leaving the
  * tree as it was. Export writes the current settings and the tree model's text to a CSV file, and
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 
 using SharpSvn;
 using Aga.Controls.Tree;
@@ -50,20 +52,31 @@
                 return;
             }
 
+            // Revisions and limit
+            // Like the URI, these are checked before the splash window opens, so a typo is
+            // reported without starting any Subversion work. An empty box gives -1 (not set).
+            int sr;
+            if (!TryParseOptionalNumber(Properties.Settings.Default.StartRevision, "Start revision", out sr))
+            {
+                return;
+            }
+            int er;
+            if (!TryParseOptionalNumber(Properties.Settings.Default.EndRevision, "End revision", out er))
+            {
+                return;
+            }
+            int li;
+            if (!TryParseOptionalNumber(Properties.Settings.Default.Limit, "Limit", out li))
+            {
+                return;
+            }
+
             // Function
             Action action = () =>
             {
                 // BugSpotsSvnInfo
-                int sr = -1;
-                // int.TryParse writes 0 when the text is empty or not a number, so an empty
-                // StartRevision, EndRevision or Limit reaches BugSpotsSvnInfo as 0 rather than the
-                // -1 set above; the Limit default "500" gives li = 500.
-                int.TryParse(Properties.Settings.Default.StartRevision, out sr);
-                int er = -1;
-                int.TryParse(Properties.Settings.Default.EndRevision, out er);
-                int li = -1;
-                int.TryParse(Properties.Settings.Default.Limit, out li);
-
+                // sr, er and li were checked before the splash window opened, and -1 stands for
+                // an empty box; the Limit default "500" gives li = 500.
                 var info = new BugSpotsSvnInfo(uri, Properties.Settings.Default.UserName, passwordBox.Password, sr, er, li);
 
                 IBugSpotsModelFilter filter = null;
@@ -169,6 +182,30 @@
             processing.ShowDialog();
         }
         
+        /// <summary>
+        /// Reads an optional number from a settings text box. Empty or blank text gives -1 (not
+        /// set). Any other text must be a whole number of -1 or more; otherwise a message box
+        /// titled with the caption is shown and false is returned.
+        /// </summary>
+        private static bool TryParseOptionalNumber(string text, string caption, out int value)
+        {
+            value = -1;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) || parsed < -1)
+            {
+                MessageBox.Show("\"" + text + "\" is not a valid number. Enter a whole number of 0 or more, or leave the box empty.", caption + " Error");
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
         private void BrowseBtn_Click(object sender, RoutedEventArgs e)
         {
             // Create OpenFileDialog
